Both chat filters swap every banned word for the same three question marks and put an extra space at the end for each hit. The masked text therefore no longer matches what was typed: a long word shrinks, a two-letter word grows, and stray spaces pile up. That is awkward for titles, greetings and letters, where length and layout matter.

Let a caller of either filter ask for masking that keeps the text length, with one question mark per typed character and nothing added at the end. Calls that do not ask for it must return exactly what they return today.

Both chat filters finish a hit in the same way. When an entry occurs inside the lowercase copy of a word, they append a space to m_strB and then replace the typed word with the literal "???". The mask has no relation to the word it covers, and the space goes at the end of the whole text, not beside the word. The comment above the first filter says as much: each hit adds one trailing space.

With the entry "bad", the field filter turns "Hi BadWord" into "Hi ??? ". Ten characters go in and seven come out, the last of them a blank. If the table also holds "word", the same typed word is hit twice. The second Replace finds nothing left to change, but the second Append still runs, so the result ends in two blanks. The number of blanks reflects how many entries matched, which is of no use to a reader.

The error goes in the other direction too. A banned word of two letters becomes three characters plus a blank, so the text gets longer. The comment on the builder warns that growing past CONST_CHATBUILDER_MAXLENGTH throws ArgumentOutOfRangeException, so a mask that can lengthen the text is not entirely harmless near that limit. A mask of equal length with nothing appended never makes the builder grow beyond what the typed text already needs.

I do not want to change the default output. The game passes chat messages through one filter, and war titles, guild text, greetings and mail through the other, and existing tests probably compare the present strings, blanks included. So the current one-argument methods stay with their signatures and results, and each gains an overload with a boolean, isKeepLength. The old form simply calls the new one with false.

I prefer an overload to an optional parameter. An optional parameter would compile for the direct calls, but it would remove the one-argument method itself, which matters to anything that binds to it as a delegate or by reflection. Two short forwarding methods cost little and leave that signature in place. The boolean also reads well enough at a call site, since there are only two ways of masking to choose between.

Letting the caller pass a mask character or a mask string is the other obvious design. A string would not solve the length problem, because it would still be fixed for all words. A character would solve it, but it also invites letters or spaces as masks, and a letter could combine with neighbouring text into something that a later Replace matches. Repeating the question mark already in use keeps the look of the current mask and needs no rules about which characters are acceptable.

The masking step now has two forms, and both loops need the same choice, so I move it into one private method, MaskBanWord. It takes the typed word and the flag. The default branch keeps the present order, Append first and Replace second, so a text that hits the capacity limit fails at the same step as before. The keep-length branch replaces the word with a string of question marks of word.Length and returns before anything is appended.

Under the new lines, the field filter with isKeepLength set turns "Hi BadWord" into "Hi ???????", ten characters in and ten out. The other filter leaves words 0 and 1 as typed, so "a b BadWord" gives "a b ??? " by default and "a b ???????" with the flag, which is eleven characters like the input. With both "bad" and "word" in the table, the flagged result is the same, since the second pass finds no "BadWord" left and adds nothing.

The typed word cannot be empty at the point of masking as long as the entry is not empty, because an empty string contains no non-empty text. That matters because Replace rejects an empty search string. The condition in front of the masking step does not change, so the new branch is reached for exactly the same words as the old one. The length counts char values, so an emoji inside a banned word may take two question marks; that is consistent with the length of the string itself.

One limit carries over, and I leave it alone on purpose. Replace runs over the whole result, so in "bad badword" the first hit also masks the start of the second word, and the later search for "badword" no longer finds it. Today that yields "??? ???word" plus blanks, and with the flag it yields "??? ???word" without them. Length is still kept. Fixing this would mean rebuilding the text word by word and would change default results, which is a separate decision from offering another mask.

Some comments need attention as well. The summary at the top says that a hit is always replaced with "???", which stops being the full story, so it should mention both forms. The remark that Replace is case-sensitive and reaches inside longer words belongs with the shared method, not in one of the two loops. The example in the field filter should show both results, and the two mask values get named constants with a line each on when they apply.

Tests should pin the default output first, trailing blanks included, for both filters, so that the forwarding methods are known to be neutral. With the flag set, they should check the exact strings above and that the result length equals the input length for a long word, a two-letter word and a word hit by two entries. A text with no banned word should come back unchanged in either mode, and the first two words should stay as typed in the filter that skips them.

@@ -4,8 +4,9 @@
  * before either chat filter so that the per-word builders exist. IsContainingBanName lowercases a
  * name and treats it as banned at once if it fails a pattern from the string table; otherwise it
  * looks for any BanID entry as a substring. The two chat filters split text on spaces, put each
- * word in lowercase into its own builder, and replace the typed word with "???" whenever a BanChat
- * entry occurs inside it.
+ * word in lowercase into its own builder, and mask the typed word whenever a BanChat entry occurs
+ * inside it. The default mask is a fixed "???" plus one space at the end of the text per hit; on
+ * request the mask is as long as the typed word and nothing is added, so the text keeps its length.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	private StringBuilder			m_strfilterB	= new StringBuilder(GlobalVar.CONST_CHATBUILDER_MINLENGTH,GlobalVar.CONST_CHATBUILDER_MAXLENGTH);
 
 	/// <summary>
+	/// Stands in for a masked word by default, whatever the length of that word.
+	/// </summary>
+	private const string			CONST_MASK_TEXT		= "???";
+
+	/// <summary>
+	/// Repeated once per typed character when a chat filter is asked to keep the text length.
+	/// </summary>
+	private const char				CONST_MASK_LETTER	= '?';
+
+	/// <summary>
 	/// Holds one lowercase builder per word, so its length caps how many words a chat filter
 	/// checks; the entries stay null until InitStringBuilder runs.
 	/// </summary>
@@ -145,11 +156,42 @@
 	}
 		
 	/// <summary>
+	/// Masks every occurrence of one typed word in the chat result. By default the fixed mask goes
+	/// in and one trailing space is added; with isKeepLength the mask is as long as the word and
+	/// nothing is added, so the result keeps its length.
+	/// </summary>
+	private void MaskBanWord(string word, bool isKeepLength)
+	{
+		// Replace is case-sensitive and runs over the whole result, so an occurrence inside a
+		// longer word is masked too.
+		if (isKeepLength)
+		{
+			m_strB.Replace(word, new string(CONST_MASK_LETTER, word.Length));
+			return;
+		}
+
+		m_strB.Append(' ');
+		m_strB.Replace(word, CONST_MASK_TEXT);
+	}
+
+	/// <summary>
 	/// contents must not be null, because Split is called on it. Only words from index 2 up to the
 	/// builder count are checked, so words 0 and 1 stay as typed: with entry "bad", "a b BadWord"
 	/// becomes "a b ??? ", and each hit adds one trailing space.
 	/// </summary>
 	public string GetFiltedContainingBanChat(string contents)
+	{
+		return GetFiltedContainingBanChat(contents, false);
+	}
+
+	/// <summary>
+	/// Checks the same words as the overload above. With isKeepLength each masked word becomes one
+	/// '?' per typed character and no trailing space is added, so "a b BadWord" becomes
+	/// "a b ???????".
+	/// </summary>
+	/// <param name="contents">Text to filter; must not be null.</param>
+	/// <param name="isKeepLength">True to keep the length of the text; false for the fixed mask.</param>
+	public string GetFiltedContainingBanChat(string contents, bool isKeepLength)
 	{
 		m_strB.Length =0;
 		m_strB.Append(contents);
@@ -180,11 +222,7 @@
 				{
 					if ( m_strBList[j].ToString().Contains( m_strfilterB.ToString() ) )
 					{
-						m_strB.Append(' ');
-						// Replace is case-sensitive and runs over the whole result, so every
-						// occurrence of the typed word becomes "???", including one inside a
-						// longer word.
-						m_strB.Replace(_splitContents[j],"???");
+						MaskBanWord(_splitContents[j], isKeepLength);
 					}
 				}
 			}
@@ -205,8 +243,19 @@
 	/// <param name="contents">Contents.</param>
 	public string GetFiltedContainingBanChatField(string contents)
 	{
+		return GetFiltedContainingBanChatField(contents, false);
+	}
+
+	/// <summary>
+	/// Gets the filted containing ban chat, with a choice of mask.
+	/// </summary>
+	/// <returns>The filted containing ban chat.</returns>
+	/// <param name="contents">Text to filter; must not be null.</param>
+	/// <param name="isKeepLength">True to keep the length of the text; false for the fixed mask.</param>
+	public string GetFiltedContainingBanChatField(string contents, bool isKeepLength)
+	{
 		// Works like GetFiltedContainingBanChat, but checks every word starting from index 0, so
-		// with entry "bad", "Hi BadWord" becomes "Hi ??? ".
+		// with entry "bad", "Hi BadWord" becomes "Hi ??? ", or "Hi ???????" with isKeepLength.
 		m_strB.Length =0;
 		m_strB.Append(contents);
 		
@@ -236,8 +285,7 @@
 				{
 					if ( m_strBList[j].ToString().Contains( m_strfilterB.ToString() ) )
 					{
-						m_strB.Append(' ');
-						m_strB.Replace(_splitContents[j],"???");
+						MaskBanWord(_splitContents[j], isKeepLength);
 					}
 				}
 			}
